Mistyped host commands often do something other than what was meant, where they should simply be refused. `run NaN`, `run Infinity` and negative durations are passed straight to the player loop. `press 7`, or two button names joined by a comma, set a button value that no real button has. `click` with no name still lets a frame pass. A slider name followed by more than one space is never found, and `slide` with no value gives a misleading message. `show` and `suspend` quietly ignore any text after them. Each malformed command should print its usage and change nothing, so that scripted sessions fail loudly instead of drifting.

`Execute` splits the trimmed line once, on the first single space, and hands the trimmed rest to each command. Nearly every branch then trusts that rest more than it should. The result is that a typo in a command file or a test script often leads to an action that was not asked for, not to an error message. Since the host is driven line by line, and the tests go through `Play.Do` and call `Execute` directly, a silent wrong action shows up much later as a confusing game state.

Take `run` first. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", "Infinity" and "-Infinity", and it also accepts ordinary negative numbers. `run Infinity` therefore gets to `PlayerLoop.Run` with an infinite duration, which probably never returns. `run -3` asks for negative time, and what happens then depends on how `Run` counts frames. None of these is a sensible request. I keep the existing "run SECONDS" message for text that does not parse. For a value that parses but is NaN, infinite or below zero, I print the usage with a short note on what is expected and do not call `Run`. Zero stays allowed, and so does negative zero, because `-0 < 0` is false. Both mean "advance no time", which is harmless.

The button commands use `Enum.TryParse(arg, out button)`. This accepts far more than button names. Any integer string parses, so `press 999` gives a `WiiUGamePadButton` with no named member behind it. A comma-separated list such as "BUTTON_A, BUTTON_B" parses too and combines the values. An empty argument already fails and prints "no such button: ", which reads oddly. I could add `Enum.IsDefined` on the parsed value, but that does not help when the enum is a flag set and a combination happens to equal some member, or when "0" names a defined zero member. Checking the text itself is cleaner: `Enum.IsDefined(typeof(WiiUGamePadButton), arg)` is true only when `arg` is exactly the name of a member. After that check `TryParse` cannot fail, but I keep it in the same condition so that `button` is definitely assigned. When both sides of the `||` are false, `TryParse` has run. An empty argument now gets its own usage line, "press BUTTON", "hold BUTTON" or "release BUTTON", built from `parts[0]`. Real names such as BUTTON_A, BUTTON_X and STICK_L_DOWN, which the tests send, are accepted as before.

The split uses only the space character, so a line typed with a tab, such as "run\t5", is reported as an unknown command "run\t5". Splitting on either a space or a tab fixes this. The `Trim` already strips tabs at the ends, so the argument is still clean. For `slide` this means a tab can also separate the name from the value, so I look for the last space or tab there.

`Click` with an empty name goes to `Active("")` and then to `GUILayout.shown.Contains("")`. If either of those happens to match, a frame passes and something is clicked. Otherwise the user sees "nothing to click named " followed by nothing. A missing name is a usage error, so it now prints "click NAME" and returns before any lookup. Names with inner spaces, such as "UI Jump Button", are untouched, because the check is only for emptiness.

`Slide` has two problems. When the argument has no space, `space` is -1, so `name` is the whole argument and the value parsed is `arg.Substring(0)`, the same text again. For "slide Volume", if a slider named Volume exists, the parse of "Volume" fails and the usage prints. That happens by accident, after a lookup that should not have run. If no such slider exists, the user is told "no slider named Volume", which points at the wrong mistake. I now check for a missing separator first and print "slide NAME VALUE". The second problem is doubled whitespace. "slide Volume  0.5" has its last space at index 7, so `name` becomes "Volume " with a trailing space, and `Active` cannot find it. Trimming the end of the name fixes this. The name cannot become empty, because `arg` arrives trimmed and the separator lies after at least one non-space character. Finally, `Mathf.Clamp01` lets NaN through, since NaN is neither below 0 nor above 1. A NaN slider value would spread into whatever reads `sliderValue`, so NaN is refused along with unparseable text. Infinities clamp to 0 or 1, which is a fair reading of "drag all the way", so I leave them alone.

`suspend` and `show` take no argument, yet "show labels" or "suspend now" run silently and drop the extra text. In a script, text after these words is most likely a slip, for example a command that was meant to start a new line. A small helper refuses the command with "<command> takes no argument". I leave `quit` lenient on purpose. A quit command should always stop the host, and refusing "quit now" would keep a session running, which is the worse failure.

Some alternatives the code itself suggests are worse. Moving all parsing into `Execute` would spread slider and button details away from where they are used. Clamping a bad `run` duration to zero would hide the mistake instead of reporting it. The per-command checks stay next to the code they protect.

Some messages visible to callers change. "slide X" with no value now always prints the usage instead of "no slider named X". An empty button argument prints its usage instead of "no such button: ". `show` and `suspend` with trailing text print a refusal and do nothing. Every well-formed call, including every call the tests make today, keeps its current behaviour and output. The comments on `Execute` and `Slide` should say this: a malformed command prints its usage, no frame passes, and NaN is refused.

Two examples. Today "press 3" parses to the value 3, sets it held, steps one frame and releases it. With the change it prints "no such button: 3" and no frame passes. Today "slide Music  0.25", with two spaces, prints "no slider named Music ". With the change the name becomes "Music", the slider is found, `sliderValue` is set to 0.25 and one frame steps.

Tests should pin the refusals down. "run Infinity", "run NaN" and "run -1" should each return true without advancing time. "press 3" and "press BUTTON_A, BUTTON_B" should leave every button released. "click" with nothing after it should not step. "slide Name  0.5", with a double space, should set the value. "slide Name NaN" should leave the value unchanged. "show x" should print the refusal line instead of the scene listing.

@@ -5,10 +5,11 @@
 
 public static class Commands
 {
-	// carries out one command; false on quit
+	// carries out one command; false on quit. A command with a missing or malformed argument
+	// prints how it is used and changes nothing: no input is set and no frame passes.
 	public static bool Execute(string line)
 	{
-		string[] parts = line.Trim().Split(new[] { ' ' }, 2);
+		string[] parts = line.Trim().Split(new[] { ' ', '\t' }, 2);
 		string arg = parts.Length > 1 ? parts[1].Trim() : "";
 		switch (parts[0])
 		{
@@ -18,14 +19,17 @@
 				return false;
 			case "run":
 				float seconds;
-				if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) PlayerLoop.Run(seconds);
-				else Console.WriteLine("run SECONDS");
+				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Console.WriteLine("run SECONDS");
+				else if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) Console.WriteLine("run SECONDS: a finite number, not below 0");
+				else PlayerLoop.Run(seconds);
 				return true;
 			case "press":
 			case "hold":
 			case "release":
 				WiiUGamePadButton button;
-				if (!Enum.TryParse(arg, out button)) { Console.WriteLine("no such button: " + arg); return true; }
+				if (arg == "") { Console.WriteLine(parts[0] + " BUTTON"); return true; }
+				// a button's name only: TryParse alone also takes numbers and comma-joined lists of names
+				if (!Enum.IsDefined(typeof(WiiUGamePadButton), arg) || !Enum.TryParse(arg, out button)) { Console.WriteLine("no such button: " + arg); return true; }
 				WiiUInput.SetButton(button, parts[0] != "release");
 				if (parts[0] == "press")
 				{
@@ -40,15 +44,24 @@
 				Slide(arg);
 				return true;
 			case "suspend":
-				Suspend();
+				if (NoArgument(parts[0], arg)) Suspend();
 				return true;
 			case "show":
-				Show();
+				if (NoArgument(parts[0], arg)) Show();
 				return true;
 			default:
 				Console.WriteLine("unknown command: " + parts[0]);
 				return true;
 		}
+	}
+
+	// suspend and show take nothing after the command: text there is most likely a mistyped line,
+	// so the command is refused. quit is left out on purpose, so that it always stops the host.
+	static bool NoArgument(string command, string arg)
+	{
+		if (arg == "") return true;
+		Console.WriteLine(command + " takes no argument");
+		return false;
 	}
 
 	// the active object of that name, or a copy of the prefab of that name
@@ -57,6 +70,7 @@
 	// an NGUI click on the active object of that name, else the GUILayout button of that text; one frame passes
 	static void Click(string name)
 	{
+		if (name == "") { Console.WriteLine("click NAME"); return; }
 		GameObject target = Active(name);
 		if (target != null) target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		else if (GUILayout.shown.Contains(name)) GUILayout.clicked = name;
@@ -64,16 +78,17 @@
 		PlayerLoop.Step();
 	}
 
-	// a UISlider of that name dragged to a value from 0 to 1; one frame passes
+	// a UISlider of that name dragged to a value from 0 to 1, a value outside clamped and NaN refused; one frame passes
 	static void Slide(string arg)
 	{
-		int space = arg.LastIndexOf(' ');
-		string name = space < 0 ? arg : arg.Substring(0, space);
+		int space = arg.LastIndexOfAny(new[] { ' ', '\t' });
+		if (space < 0) { Console.WriteLine("slide NAME VALUE"); return; }
+		string name = arg.Substring(0, space).TrimEnd();
 		GameObject target = Active(name);
 		UISlider slider = target == null ? null : target.GetComponent<UISlider>();
 		float value;
 		if (slider == null) { Console.WriteLine("no slider named " + name); return; }
-		if (!float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { Console.WriteLine("slide NAME VALUE"); return; }
+		if (!float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value)) { Console.WriteLine("slide NAME VALUE"); return; }
 		slider.sliderValue = Mathf.Clamp01(value);
 		PlayerLoop.Step();
 	}
